The main view offers events for selection of the Date/Time, Live Data and Data Logging tabs, but anyone who subscribes is silently ignored: the handler is thrown away and never runs. Opening the Parameters tab does notify its subscribers, so the view keeps its promise for some tabs and not for others. Subscribers to those three events should be told each time the matching tab becomes selected, in the same way as for Parameters. Handlers already attached to them will start running. The messages and reprogramming events should stay inert, and their comments should say so.

The view declares ViewDateTimeSelected, ViewLiveDataSelected and ViewDataLoggingSelected with accessors whose bodies are empty. Subscribing compiles and appears to succeed, but the delegate is stored nowhere. ViewDevicesSelected, declared just above, is an ordinary event with a backing delegate. From the outside the two forms look identical, so a presenter author has no way to tell that one of them does nothing.

The second half of the gap is in the selection code. It tests the selected view's type and, for IEditParametersView, raises ViewParametersSelected. After that it goes straight to the check on _currentPartView, and no branch there covers date and time, live data or data logging. Real storage alone would therefore change nothing, and raising alone is impossible because an event with custom accessors cannot be invoked. Both halves have to move together.

I make the three events ordinary field-like ones and raise each from its own branch beside the parameters one. The branches test for DateTimeView, LiveDataView and DataLoggingView. I could compare the selected page with the page fields instead, but the existing decision rests on what the page contains, and keeping one rule is easier to follow. I use the concrete classes because I am not certain that each of these views has an interface of its own. Dispatching on the tab caption is the weakest choice, since a reworded caption would quietly break the notification.

Take a subscriber that attaches a counter to ViewLiveDataSelected, after which the user selects Live Data. Under the present lines the add accessor drops the counter and no branch matches the view, so the count stays at 0. Under the new lines the counter is kept, the LiveDataView test succeeds and the count becomes 1. If the user goes to Parameters and back to Live Data, it becomes 2. On the visit to Parameters in between, ViewParametersSelected is raised as it is today and the live data counter does not move.

ViewMessagesSelected and ViewReprogrammingSelected have the same empty accessors, and I leave them alone. Neither name points clearly to one of the tabs, and guessing that messages means the event log could start work that nobody intended. Their subscriptions are still discarded. The present comment sits on ViewDateTimeSelected and speaks for every accessor-only event below it, which stops being true, so the explanation moves to the two events it still describes.

Ordering matters a little. The new branches stand between the parameters branch and the _currentPartView check, so a subscriber hears about the selection before the view gets whatever that check leads to, just as with Parameters. The null-conditional call covers the case of no subscribers, in which selecting a tab behaves as it does now. The sender is the main view and the arguments are EventArgs.Empty, which matches the existing raise. If a feature is switched off its view is probably never created, in which case its branch simply never matches.

The visible consequence is that handlers which have been dormant wake up. If the presenter already subscribes to any of the three, that code runs for the first time, on the UI thread during a tab change. That is the point of the fix, but those handlers still have to be checked for unfinished bodies or slow work, because an exception in one would also prevent the _currentPartView step from being reached. The event names and the EventHandler type do not change, so the interface contract and any existing subscriptions keep compiling.

A test should subscribe to all three events plus ViewParametersSelected, select each tab in turn, and assert that exactly the matching counter rises by one with the view as sender. It should also remove a handler and confirm that it stops being called, since the remove accessor becomes real too. A last case should select each tab with no subscribers and expect no exception. Testing the two inert events is optional; if it is done, it should only record that their handlers stay silent.

@@ -342,14 +342,14 @@
 		/// </summary>
 		public event EventHandler ViewDevicesSelected;
         /// <summary>
-        /// The empty accessors discard subscriptions, so handlers attached to this and the other
-        /// accessor-only events below are never called.
+        /// Raised when the Date/Time tab becomes selected.
         /// </summary>
-        public event EventHandler ViewDateTimeSelected
-        {
-			add { } remove { }
-		}
-
+        public event EventHandler ViewDateTimeSelected;
+
+		/// <summary>
+		/// Never raised by this view: the empty accessors discard subscriptions, so attached
+		/// handlers are not called.
+		/// </summary>
 		public event EventHandler ViewMessagesSelected
         {
 			add { } remove { }
@@ -360,20 +360,23 @@
 		/// </summary>
 		public event EventHandler ViewParametersSelected;
 	    
+		/// <summary>
+		/// Never raised by this view; subscriptions are discarded as for ViewMessagesSelected.
+		/// </summary>
 	    public event EventHandler ViewReprogrammingSelected
         {
 			add { } remove { }
 		}
 
-		public event EventHandler ViewLiveDataSelected
-        {
-			add { } remove { }
-		}
-
-		public event EventHandler ViewDataLoggingSelected
-        {
-			add { } remove { }
-		}
+		/// <summary>
+		/// Raised when the Live Data tab becomes selected.
+		/// </summary>
+		public event EventHandler ViewLiveDataSelected;
+
+		/// <summary>
+		/// Raised when the Data Logging tab becomes selected.
+		/// </summary>
+		public event EventHandler ViewDataLoggingSelected;
         
         public event EventHandler ViewConfigurationInfoSelected;
         
@@ -744,6 +747,24 @@
                     if (ViewParametersSelected != null) ViewParametersSelected(this, EventArgs.Empty);
                 }
 
+                // If this is the date/time view.
+                if (type is DateTimeView)
+                {
+                    ViewDateTimeSelected?.Invoke(this, EventArgs.Empty);
+                }
+
+                // If this is the live data view.
+                if (type is LiveDataView)
+                {
+                    ViewLiveDataSelected?.Invoke(this, EventArgs.Empty);
+                }
+
+                // If this is the data logging view.
+                if (type is DataLoggingView)
+                {
+                    ViewDataLoggingSelected?.Invoke(this, EventArgs.Empty);
+                }
+
                 if(_currentPartView != null)
                 {
                     _currentPartView.Activated();
